The section dialog leaves no trace of what it does. When a section cannot be opened offline, the user sees a generic error that does not say which section was asked for. When a link click is ignored, stopped by validation, or points at an element that is not a link, nothing is recorded. Extra timer elements in a section are dropped silently, and a finished job of an unexpected type is ignored without a word. Navigation, job results and these skipped cases should be written to the standard trace output, with section ids, so field problems can be diagnosed.

The dialog moves between sections in two ways. With a connection, `LoadSection`, send links and language changes schedule device jobs, and the page is rebuilt in `OnSuccess`. Without a connection, `LoadSection` switches `currentSectionId` directly and rolls it back when the section manager has no such section. Both paths involve state that is easy to get wrong: `nextId` waits for a receive job, `linkedId` waits for a post job, and `autoReload` is recomputed on every page build. None of these transitions leaves any record. When something goes wrong, the only evidence is what ends up on screen.

Several failure points are silent today. In `LoadSection`, an unknown id offline shows `Texts.CanNotOpenDialog` and `Texts.OpenErrorMessage`, but neither says which id failed or which section stayed current. Take section 5 as current and a request for 9. The id goes back to 5 and the message appears, but nothing anywhere records that 9 was asked for. In `LinkClicked`, a click while `BaseDialog.MessageHeader.Active` is true returns without a sign. A send link whose validation fails returns after `ShowErrorMessages` without noting which link or section was involved. An element named in `e.Name` that is not a `LinkElementClass` becomes null from the `as` cast, and the method then fails on `linkElement.LinkedSectionId` with no hint about the element or the section.

`OnSuccess` has the same gap. It handles three job types in one if/else chain and the text receive in a separate `if`. A finished job of any other type simply does nothing. In `CreatePage`, the loop stops at the first `TimerElementClass` and ignores any later ones. A section with timers at indexes 2 and 4, at 500 and 1000 ms, refreshes every 500 ms, and the second timer disappears without a trace. The doc comment admits this, but someone reading a section definition has no runtime confirmation of which interval was picked.

The file imports no logging facility, and I do not want to depend on anything I cannot confirm from here. `System.Diagnostics.Trace` is in the standard library. Its `WriteLine(message, category)` overload prefixes the message with the category. It goes to whatever listeners the application configures, and by default only to the debugger output. The calls compile only when the TRACE symbol is defined, which C# projects do in both Debug and Release by default. That makes it a cheap, unobtrusive channel that changes nothing the user sees.

I use one private static helper that formats with `CultureInfo.InvariantCulture`, so ids and milliseconds read the same on every machine, and writes under a fixed "SectionDialog" category. A second small helper turns the current job into its type name, or "(none)" for null, for the unexpected-job line. Putting the formatting in one place keeps each call site to a single line, in the same style as the rest of the file. It also means the category can be filtered in one place. That needs `using System.Diagnostics;` and `using System.Globalization;` next to the existing imports. The file header comment also gets a sentence saying the dialog reports its navigation in the trace output, since the header describes the class's behaviour.

I considered adding a message box or using `StandardWindows.ShowMessage` for the new cases. That would change what users see, and in places like an ignored click during an active message header it would be actively harmful. `Debug.WriteLine` would vanish from release builds, which is where field diagnosis matters. `Trace.Assert` for the non-link element would pop a dialog. Plain trace lines are the one option that leaves behaviour exactly as it is.

In `LoadSection`, the connected path records that section `id` is being received while `currentSectionId` stays shown. The offline path records either a direct switch or the rollback with both ids. For the example above, the new line reads "LoadSection: section 9 is not in the section manager, staying on section 5." The error message is still shown, and the rollback happens before both the trace and the message, as it does now.

In `OnSuccess`, the section receive records the change from the old current id to `nextId` before assigning it. The post records the posted section and `linkedId`. The text receive records the language index from `textManager.CurrentLanguageIndex` and the section being rebuilt. The data receive is deliberately not traced. It runs on every refresh tick through `OnRefresh`, and a line per tick would bury everything else. For the unknown case, I add a final `else if` to the existing chain that fires only when the job is not a `ReceiveTextJobClass` either. Text jobs are handled by the separate `if` below and must not be reported as unexpected. No existing branch changes its actions or their order.

In `LinkClicked`, I trace the ignored click with its element name, a missing current section, a non-link element, a send link stopped by validation errors, a post with its target, an offline send link, and a plain link with its target. The existing null dereferences stay exactly where they are. If `section` is null, `GetElementById` still throws. If `linkElement` is null, the plain-link branch still throws when reading `LinkedSectionId`. The only difference is that a trace line naming the problem is written just before. That line sits ahead of the unchanged `section.GetElementById` call for the section case, or inside the `linkElement == null` check for the link case. The trace call in the plain-link branch reads `linkElement.LinkedSectionId` as an argument, so with a null element the same `NullReferenceException` arises at the same point in the method, before `LoadSection` would have run.

`CreatePage` needs a small restructuring to report ignored timers. Instead of `break` after the first timer, the loop keeps scanning. Once `autoReload` is set, it only counts further timers. `SetRefreshInterval` is still called exactly once, with the first timer's milliseconds, and `autoReload` ends up with the same value as before. The difference is that `GetElement` is now also called for indexes after the first timer. That is probably a side-effect-free lookup, but a reviewer should confirm it. After the loop, one line reports any ignored timers and another summarises the build: section id, element count, and whether auto reload is on. For the two-timer example, the trace shows timer 2 at 500 ms and one further timer ignored. The doc comment is updated to say ignored timers are reported, so it stays true.

`LanguageChanged` traces the selected language index on both paths, receiving from the device or applying locally. The index is read back from `textManager` after assignment, so it is the value the rest of the method uses.

There are a few edge cases. `currentSectionId` starts at -1, so a `CreatePage` reached with a bad id now traces "section -1 is not in the section manager" before the adapter is built. `nextId` and `linkedId` are ints and format directly. `e.Name` is passed as an argument and formats as-is even if empty.

A test should attach a `TraceListener` that collects lines and check four things. An offline load of an unknown id records both the requested and the kept id, and the error message still appears. A section with two timer elements yields one interval line, one ignored-timer line and exactly one `SetRefreshInterval` call with the first value. Data receives produce no trace lines. An ignored click during an active message header is recorded and has no other effect.

@@ -4,9 +4,12 @@
  * LoadSection, send links and language changes schedule device jobs, and the page is rebuilt in
  * OnSuccess once the job finishes. Without a connection, the sections already in the section
  * manager are shown directly. A timer element in a section turns on periodic data receives through
- * OnRefresh.
+ * OnRefresh. Navigation, job results and skipped cases are written to the trace output under the
+ * "SectionDialog" category, with the section ids involved.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using MelriNo.Forms;
 using MelriNo.Hsi.Device.Forms;
 using MelriNo.Hsi.Jobs;
@@ -26,6 +29,22 @@
     private bool autoReload;
     #endregion
 
+    #region Diagnostics
+    private const string TraceCategory = "SectionDialog";
+
+    /// <summary>
+    /// Writes one line to the trace listeners under the "SectionDialog" category. The text is
+    /// formatted with the invariant culture so ids and intervals read the same on every machine.
+    /// </summary>
+    private static void WriteTrace(string format, params object[] args) {
+      Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+    }
+
+    private static string DescribeJob(object job) {
+      return job == null ? "(none)" : job.GetType().Name;
+    }
+    #endregion
+
     /// <summary>
     /// Opening the dialog empties the device's section manager of sections and groups; with a
     /// connection, sections are received again through LoadSection.
@@ -55,14 +74,17 @@
     public void LoadSection(int id) {
       nextId = id;
       if (this.Device.Connection != null) {
+        WriteTrace("LoadSection: receiving section {0} from the device, section {1} stays shown until the job succeeds.", id, currentSectionId);
         Schedule(new ReceiveSectionJobClass(this.Device, id), ProgressSequenceEnum.ShowPropertySheetDialog);
       } else {
         int previousSectionId = currentSectionId;
         currentSectionId = id;
         if (GetCurrentSection() == null) {
           currentSectionId = previousSectionId;
+          WriteTrace("LoadSection: section {0} is not in the section manager, staying on section {1}.", id, previousSectionId);
           StandardWindows.ShowMessage(MessageIconEnum.Error, Texts.CanNotOpenDialog, Texts.OpenErrorMessage);
         } else {
+          WriteTrace("LoadSection: showing section {0} from the section manager without a connection.", id);
           CreatePage();
         }
       }
@@ -79,15 +101,20 @@
     /// </summary>
     protected override void OnSuccess() {
       if (CurrentJob is ReceiveSectionJobClass) {
+        WriteTrace("OnSuccess: section {0} received, replacing section {1}.", nextId, currentSectionId);
         currentSectionId = nextId;
         CreatePage();
       } else if (CurrentJob is ReceiveSectionDataJobClass) {
         RefreshPage();
       } else if (CurrentJob is PostSectionDialogJobClass) {
+        WriteTrace("OnSuccess: values of section {0} posted, opening linked section {1}.", currentSectionId, linkedId);
         currentSectionId = linkedId;
         CreatePage();
+      } else if (!(CurrentJob is ReceiveTextJobClass)) {
+        WriteTrace("OnSuccess: job {0} finished but is not handled, section {1} stays shown.", DescribeJob(CurrentJob), currentSectionId);
       }
       if (CurrentJob is ReceiveTextJobClass) {
+        WriteTrace("OnSuccess: texts for language {0} received, rebuilding section {1}.", textManager.CurrentLanguageIndex, currentSectionId);
         BaseDialog.PageBox.Remove("Section");
         CreatePage();
       }
@@ -101,26 +128,37 @@
     /// </summary>
     private void LinkClicked(Forms.PageClass sender, Forms.PageEventArgs e) {
       if (BaseDialog.MessageHeader.Active) {
+        WriteTrace("LinkClicked: click on {0} ignored while a message is shown.", e.Name);
         return;
       }
       SectionClass section = GetCurrentSection();
+      if (section == null) {
+        WriteTrace("LinkClicked: section {0} is not in the section manager, link {1} cannot be resolved.", currentSectionId, e.Name);
+      }
       LinkElementClass linkElement = section.GetElementById(e.Name) as LinkElementClass;
+      if (linkElement == null) {
+        WriteTrace("LinkClicked: element {0} in section {1} is not a link element.", e.Name, currentSectionId);
+      }
       bool sendError = false;
       if (linkElement is SendLinkElementClass) {
         adapter.ValidateDataFromDialog();
         sendError = page.Box.HasError();
         if (sendError) {
+          WriteTrace("LinkClicked: send link {0} in section {1} stopped by validation errors.", e.Name, currentSectionId);
           page.Box.ShowErrorMessages();
           return;
         }
         adapter.ReadDataFromDialog();
         if (this.Device.Connection != null) {
           linkedId = linkElement.LinkedSectionId;
+          WriteTrace("LinkClicked: posting section {0} through send link {1}, linked section {2}.", currentSectionId, e.Name, linkedId);
           Schedule(new PostSectionDialogJobClass(this.Device, currentSectionId, linkedId), ProgressSequenceEnum.ShowPropertySheetDialog);
         } else {
+          WriteTrace("LinkClicked: send link {0} without a connection, loading section {1} directly.", e.Name, linkElement.LinkedSectionId);
           LoadSection(linkElement.LinkedSectionId);
         }
       } else {
+        WriteTrace("LinkClicked: link {0} in section {1} leads to section {2}.", e.Name, currentSectionId, linkElement.LinkedSectionId);
         LoadSection(linkElement.LinkedSectionId);
       }
     }
@@ -128,7 +166,7 @@
     /// <summary>
     /// Removing the old "Section" page first keeps only one section page in the box. autoReload is
     /// reset on every build and set only by the first timer element, whose milliseconds become the
-    /// refresh interval; any later timer elements are ignored.
+    /// refresh interval; any later timer elements are ignored and reported in the trace output.
     /// </summary>
     private void CreatePage() {
       BaseDialog.PageBox.Remove("Section");
@@ -138,19 +176,32 @@
       page.AddIndexChangedEvent(new Forms.PageEventHandler(LanguageChanged));
 
       SectionClass section = GetCurrentSection();
+      if (section == null) {
+        WriteTrace("CreatePage: section {0} is not in the section manager.", currentSectionId);
+      }
       adapter = new AdapterClass(section, page);
       adapter.InsertControlsIntoDialog(new Forms.PageEventHandler(LinkClicked));
 
       int elementCount = section.GetElementCount();
       autoReload = false;
+      int ignoredTimerCount = 0;
       for (int elementIndex = 0; elementIndex < elementCount; elementIndex++) {
         TimerElementClass element = section.GetElement(elementIndex) as TimerElementClass;
-        if (element != null) {
-          autoReload = true;
-          SetRefreshInterval(element.Milliseconds);
-          break;
-        }
-      }
+        if (element == null) {
+          continue;
+        }
+        if (autoReload) {
+          ignoredTimerCount++;
+          continue;
+        }
+        autoReload = true;
+        SetRefreshInterval(element.Milliseconds);
+        WriteTrace("CreatePage: timer element {0} refreshes section {1} every {2} ms.", elementIndex, currentSectionId, element.Milliseconds);
+      }
+      if (ignoredTimerCount > 0) {
+        WriteTrace("CreatePage: {0} further timer element(s) in section {1} ignored, only the first one is used.", ignoredTimerCount, currentSectionId);
+      }
+      WriteTrace("CreatePage: section {0} built with {1} element(s), auto reload {2}.", currentSectionId, elementCount, autoReload ? "on" : "off");
 
       BaseDialog.PageBox.Add(page);
       BaseDialog.PageBox.Select("Section");
@@ -177,9 +228,11 @@
     private void LanguageChanged(object sender, PageEventArgs e) {
       textManager.CurrentLanguageIndex = BaseDialog.PageBox[0].GetSelectedIndex("LanguageComboBox");
       if (this.Device.Connection != null) {
+        WriteTrace("LanguageChanged: receiving texts for language {0} from the device.", textManager.CurrentLanguageIndex);
         BaseDialog.PageBox[0].SetEnabled("LanguageComboBox", false);
         Schedule(new ReceiveTextJobClass(this.Device, device.SectionManager), ProgressSequenceEnum.ShowPropertySheetDialog);
       } else {
+        WriteTrace("LanguageChanged: applying texts for language {0} without a connection, rebuilding section {1}.", textManager.CurrentLanguageIndex, currentSectionId);
         device.SectionManager.NotifyText(textManager.CurrentTexts);
         BaseDialog.PageBox.Remove("Section");
         CreatePage();
